The default maximum mesh size can be changed for the whole application by reassigning public fields on ModelFactory, but the default snap and drawing-grid spacing cannot. Those numbers are fixed inside the drafting defaults, so a host that wants a finer or coarser grid has to patch every DraftingSettings object after it is created. Make the default snap spacing and the default grid spacing adjustable in the same way as the mesh size, separately for SI metric and for the remaining unit systems. Unless someone changes them, all spacing values must stay as they are today.

ApplyDraftingDefaults decides four numbers with one comparison. If unitSystem equals UnitSystem.SIMetric it uses 0.5 and 1, otherwise 1 and 2. The first of each pair goes to SnapSpacingX and SnapSpacingY, the second to SpacingX and SpacingY on DrawingGridSettings. All four are literals assigned to locals inside a private method, so nothing outside can influence them. The mesh size defaults are handled differently: MetricMaxMeshSize and DefaultMaxMeshSize are public static fields, documented as being read on every call, and a host can reassign them.

That difference is the gap. Somebody who lowers the metric mesh size because their slabs are small probably also wants a tighter grid to draw on, and for the grid there is no equivalent step. The only route today is to take each DraftingSettings that comes out and overwrite its spacing. Drafting defaults are requested from several places in the program: the legacy and SPL model converters, the settings manager and the default project models. Patching afterwards therefore means finding every one of those and repeating the same assignments.

I want four public static fields next to the mesh ones: MetricSnapSpacing at 0.5, DefaultSnapSpacing at 1, MetricGridSpacing at 1 and DefaultGridSpacing at 2. The Metric and Default prefixes follow the existing pair, so the split reads the same way: Metric for SIMetric, Default for whatever falls into the else branch. ApplyDraftingDefaults then picks from the fields where it now picks literals. Its branch condition and the assignments into the settings object keep their shape.

The obvious alternative is an optional spacing argument on CreateDraftingSettings. It would avoid more mutable static state, which is a fair point in its favour. But it only helps a caller that knows the wanted value and calls that method itself. A default model gets its drafting settings along the way, so the argument would have to be passed through model creation too, and every existing caller would still need changing before a host-wide preference took effect. The mesh size already sets the precedent for application-wide defaults, and following it reaches all those callers without touching them.

I also considered two fields rather than four, with the snap spacing derived as half of the grid spacing, since 0.5 is half of 1 and 1 is half of 2. That would turn a coincidence of the current numbers into a rule. Someone may well want a coarse visible grid with fine snapping, and the settings object stores the two separately. Independent fields keep that possible. X and Y, on the other hand, stay tied together: one value feeds both axes, which suits the note that EqualXAndYSpacing is switched on for snapping and for the grid.

With nothing reassigned, CreateDraftingSettings(UnitSystem.SIMetric) yields snap spacing 0.5 and grid spacing 1 on both axes under the present lines, and the same under the new ones, because the field initialisers carry those numbers. For UnitSystem.USCustomary it is 1 and 2 both before and after. Now suppose a host wants a metric grid of 0.5 with snapping at 0.25. Today there is nothing to set, and the call still returns 0.5 and 1. With the fields, assigning 0.25 to MetricSnapSpacing and 0.5 to MetricGridSpacing makes the next metric call return 0.25 and 0.5, while a US customary call still returns 1 and 2.

Timing matters. The values are copied as plain doubles into the settings object, so a DraftingSettings that already exists does not move when a field is reassigned later. Only calls made afterwards see the new number. The settings manager builds its startup defaults from CreateDraftingSettings, so a host has to assign the fields before that runs for them to show up there. I will state the read-on-each-call behaviour in the comments, since it is the one thing a user of these fields can get wrong.

I am not adding a check for zero or negative spacing. The mesh size fields next to these accept whatever they are given, and a guard on one pair only would be odd. Whether the drawing code copes with a zero spacing still has to be checked, but no shipped value comes near that case.

Three comments need to follow. The header names only the mesh-size fields and Limits as things read on each call. The summary on ApplyDraftingDefaults states the spacing numbers as fixed facts, which will be true only until a field is reassigned. The summary on CreateDraftingSettings says nothing about where the spacing comes from. I will also call the two locals snapSpacing and gridSpacing, so each matches the field it reads and the setting it fills.

A test should first pin the untouched defaults for both unit systems, all four properties each. Next it should reassign the metric pair, check that a new metric settings object carries the new values on X and Y, and check that US customary is unaffected, then do the same the other way round. It should also hold a settings object created before the reassignment and confirm it keeps its old spacing. Because the fields are static, the test has to restore them in a finally block, or later tests would inherit the changed defaults.

@@ -4,8 +4,10 @@
  * system. That builder fills a ModelInfo and constructs a MainStorageModel with attributes for
  * both unit systems. It then adds definitions that refer to each other by name and appends the
  * shared load combinations and drafting settings. When caller attributes are given, the finished
- * default model goes through a units converter. The public static mesh-size fields and Limits are
- * read on each call, so reassigning them changes every model created afterwards.
+ * default model goes through a units converter. The public static mesh-size fields, the snap and
+ * grid spacing fields and Limits are read on each call, so reassigning them changes every model
+ * created afterwards. The spacing fields also change drafting settings that are created on their
+ * own.
  */
 using App.Factories;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
@@ -92,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// Create default values for MATS drafting settings.
+		/// Create default values for MATS drafting settings. Snap and drawing-grid spacing come
+		/// from the public spacing fields of this class as they stand at the time of the call.
+		/// Settings that were created earlier keep the spacing they were given.
 		/// </summary>
 		public static DraftingSettings CreateDraftingSettings(UnitSystem unitSystem)
 		{
@@ -414,31 +418,32 @@
 		}
 
 		/// <summary>
-		/// Fills the given settings in place. SIMetric gets snap spacing 0.5 and drawing-grid
-		/// spacing 1. Every other unit system falls into the else branch and gets 1 and 2. X and Y
-		/// always receive the same value, consistent with EqualXAndYSpacing being switched on for
-		/// both snapping and grid.
+		/// Fills the given settings in place. SIMetric gets MetricSnapSpacing and
+		/// MetricGridSpacing, 0.5 and 1 unless reassigned. Every other unit system falls into the
+		/// else branch and gets DefaultSnapSpacing and DefaultGridSpacing, 1 and 2 unless
+		/// reassigned. X and Y always receive the same value, consistent with EqualXAndYSpacing
+		/// being switched on for both snapping and grid.
 		/// </summary>
 		static void ApplyDraftingDefaults(DraftingSettings draftingSettings, UnitSystem unitSystem)
 		{
-			double spacingXYFt;
-			double spacingXYIn;
+			double snapSpacing;
+			double gridSpacing;
 			if (unitSystem == UnitSystem.SIMetric)
 			{
-				spacingXYFt = 0.5;
-				spacingXYIn = 1;
+				snapSpacing = MetricSnapSpacing;
+				gridSpacing = MetricGridSpacing;
 			}
 			else
 			{
-				spacingXYFt = 1;
-				spacingXYIn = 2;
+				snapSpacing = DefaultSnapSpacing;
+				gridSpacing = DefaultGridSpacing;
 			}
 
-			draftingSettings.SnappingSettings.SnapSpacingX = spacingXYFt;
-			draftingSettings.SnappingSettings.SnapSpacingY = spacingXYFt;
-
-			draftingSettings.DrawingGridSettings.SpacingX = spacingXYIn;
-			draftingSettings.DrawingGridSettings.SpacingY = spacingXYIn;
+			draftingSettings.SnappingSettings.SnapSpacingX = snapSpacing;
+			draftingSettings.SnappingSettings.SnapSpacingY = snapSpacing;
+
+			draftingSettings.DrawingGridSettings.SpacingX = gridSpacing;
+			draftingSettings.DrawingGridSettings.SpacingY = gridSpacing;
 
 			draftingSettings.DrawingGridSettings.GridEnabled = true;
 			draftingSettings.SnappingSettings.ObjectSnappingEnabled = true;
@@ -471,6 +476,24 @@
 		public static double DefaultMaxMeshSize = 2;
 
 		/// <summary>
+		/// Default snap spacing, used for both X and Y. The metric value applies to SIMetric and
+		/// the other one to every other unit system. Like the mesh-size fields, these are read on
+		/// every call, so reassigning one changes the drafting settings created afterwards.
+		/// </summary>
+		public static double MetricSnapSpacing = 0.5;
+
+		public static double DefaultSnapSpacing = 1;
+
+		/// <summary>
+		/// Default drawing-grid spacing, used for both X and Y and split by unit system in the
+		/// same way as the snap spacing. It is independent of the snap spacing, so changing one
+		/// does not adjust the other.
+		/// </summary>
+		public static double MetricGridSpacing = 1;
+
+		public static double DefaultGridSpacing = 2;
+
+		/// <summary>
 		/// Both builders read NumberOfSegmentsInCircle from this instance. It can be reassigned
 		/// like the mesh-size fields, with the same effect on later models.
 		/// </summary>
